When an ODL notification or ODL response is read, a part the sender left out looks just like one that arrived blank. A missing interval reads as 0, and a missing status or response header leaves a ready-made blank object. Code handling the message cannot tell a malformed message from a legitimate one. After reading either message, callers should be able to ask which of the expected parts never arrived, by their place in the XML. Values read today, the XML mapping and the failure on a non-numeric interval must stay as they are.

The two incoming messages are plain classes that XmlSerializer fills in. Their nested parts are created up front, so code reading them never meets a null halfway down the chain. That is convenient, but it hides something: when an element is absent, the serializer simply does not touch the member, and whatever was there from construction remains. Nothing records that the element was skipped.

The interval is the clearest case. It is an int, and its own comment already admits that a missing element reads as 0. A notification that carries an interval of 0 and one that carries no interval at all therefore give identical objects. The engine layer copies that number into a UI notification as a minimum interval, so a sender's omission turns into a real-looking setting of 0.

The status in both messages, and the header in the response, have the same weakness in another form. Each starts as a fresh blank object, so a missing status and an empty status element look alike. The code that handles these messages switches on the status code and reads the request id, and in the notification case it calls ToString on that id, which fails on a null. It would be better placed if it could first ask whether the message was whole.

What I want is one question on each incoming message, answered after reading: which mapped parts did not arrive. I return a list of paths rather than a yes or no, because what counts as fatal is a decision for the handler. A missing version may be harmless where a missing request id is not, and a single flag would force that judgement into the message classes.

For the strings there is already enough information. The serializer leaves the version attribute, the msg-type and the request id null when they are absent, and sets them to an empty string when they are sent empty. A plain null comparison separates the two, so an id sent as an empty attribute counts as arrived. I deliberately do not use an emptiness check, since that would merge the cases I am trying to keep apart.

For the interval I keep the public int and store it in a nullable backing value. The getter falls back to 0 and the setter stores what it is given. Callers see the same type and the same number, while the class itself knows whether the setter ever ran. Making the public member nullable would be more direct, but the engine layer assigns it to a notification member that is most likely an int, so that would probably break the build there.

For the two status objects and the response header I turn the public field into a property whose setter also notes the arrival. The backing field still begins with a ready-made instance, so reading through it remains safe when the element is missing. The serializer assigns a newly read object when it meets the element and does nothing otherwise, which makes the setter the natural place to notice. Ordinary source that reads or assigns the member compiles as before; only passing it by ref or out, or looking it up as a field through reflection, would behave differently, and neither seems likely for these types.

The serializer has its own convention for this, a public boolean with the member's name followed by Specified. I considered it, and it is shorter. Its drawback is that it works in both directions: on writing, a member whose flag is false is left out of the XML. These messages exist to be read, but a simulator or test helper might well write one, and it would silently lose its interval or status. Noting arrivals in the setter leaves writing alone.

Take a notification with version 1.0, a msg-type, a status and a request id, but no interval element. Today it deserializes with Interval equal to 0 and offers no hint that anything is wrong. With the new behaviour Interval is still 0, and the list holds one entry, body/interval. If the same message does contain an interval of 0, Interval is again 0 but the list is empty, which is exactly the distinction that is missing now.

Now take a response whose body holds only a request with id 42. Today the status member is a blank object and looks like any other status with nothing in it. With the new behaviour it is still a blank, usable object, but body/status appears in the list. If the header is missing as well, the entries are header followed by body/status, assuming the version is present. An empty status element does not appear, because the setter ran for it.

When a whole body is absent, the list names the parts expected inside it rather than the body itself. For a notification that means body/interval, body/status and body/request/@id. I prefer this because a handler can look for the one path it cares about without also having to know that a missing parent implies it. The response header is the exception: it uses the shared header type, so it is reported as a unit, and its inner fields are left for that type to describe.

A non-numeric interval still makes Deserialize throw. It would be possible to read the text and report it as unusable, but that would swallow a failure that callers may rely on, and a garbled value is a different matter from an absent one. The comment on the interval needs rewording, because it should now point to the way of telling a missing interval from a zero, and it should keep the statement about the exception.

One limit is worth knowing. The record follows assignments, so a message built in code that only fills in the initial status object, without assigning a new one, will list body/status as missing. For a message that comes out of the serializer this does not arise. A test that builds messages by hand should either assign the status explicitly or, better, go through real XML.

The tests should therefore deserialize short documents. For each message I would pin a complete one that yields an empty list, then one variant per omitted part that yields exactly that path, and one with the body left out that yields all the inner paths in order. Beside those belong the empty-but-present cases, namely an interval of 0, an empty status element and an empty id, none of which may be listed. Finally, a missing interval must still read as 0, and a missing status must still give a non-null object.

@@ -4,9 +4,11 @@
  * holding only msg-type, while the request and the response use the shared header type. The
  * request and notification bodies carry an integer interval, and the request adds a duration, a
  * member count and a terminators list of term entries. The response body pairs a status element
- * with a request element that carries an id attribute.
+ * with a request element that carries an id attribute. The two messages that are read can list the
+ * mapped parts that were absent from the XML.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -24,28 +26,69 @@
 
         [XmlElement("body")]
         public ODLNotifyBody notifyBody = new ODLNotifyBody();
+
+        /// <summary>
+        /// Paths, below the root element, of the mapped parts that did not arrive. A part that
+        /// arrived empty is not listed.
+        /// </summary>
+        public List<string> GetMissingParts()
+        {
+            List<string> missing = new List<string>();
+            if (Version == null)
+                missing.Add("@version");
+            notifyHeader.AddMissingParts(missing);
+            notifyBody.AddMissingParts(missing);
+            return missing;
+        }
     }
 
     public class ODLNotifyHeader
     {
         [XmlElement("msg-type")]
         public string MsgType { get; set; }
+
+        internal void AddMissingParts(List<string> missing)
+        {
+            if (MsgType == null)
+                missing.Add("header/msg-type");
+        }
     }
 
     public class ODLNotifyBody
     {
         /// <summary>
-        /// An int, so a missing interval element reads as 0, and non-numeric text makes Deserialize
-        /// throw.
+        /// An int, so a missing interval element reads as 0; GetMissingParts on the message tells
+        /// it from a 0 that was sent. Non-numeric text makes Deserialize throw.
         /// </summary>
         [XmlElement("interval")]
-        public int Interval { get; set; }
+        public int Interval
+        {
+            get { return _interval ?? 0; }
+            set { _interval = value; }
+        }
+        private int? _interval;
 
         [XmlElement("status")]
-        public ODLNotifyStatus notifyStatus = new ODLNotifyStatus();
+        public ODLNotifyStatus notifyStatus
+        {
+            get { return _notifyStatus; }
+            set { _notifyStatus = value; _statusArrived = true; }
+        }
+        private ODLNotifyStatus _notifyStatus = new ODLNotifyStatus();
+        private bool _statusArrived;
 
         [XmlElement("request")]
         public ODLNotifyRequest notifyRequest = new ODLNotifyRequest();
+
+        internal void AddMissingParts(List<string> missing)
+        {
+            if (_interval == null)
+                missing.Add("body/interval");
+            if (!_statusArrived)
+                missing.Add("body/status");
+            if (notifyRequest.RequestID == null)
+                missing.Add("body/request/@id");
+        }
     }
     public class ODLNotifyRequest
     {
@@ -107,18 +150,53 @@
         public string Version { get; set; }
 
         [XmlElement("header")]
-        public HeaderSerializationDeserialization HeaderMessage = new HeaderSerializationDeserialization();
+        public HeaderSerializationDeserialization HeaderMessage
+        {
+            get { return _headerMessage; }
+            set { _headerMessage = value; _headerArrived = true; }
+        }
+        private HeaderSerializationDeserialization _headerMessage = new HeaderSerializationDeserialization();
+        private bool _headerArrived;
 
         [XmlElement("body")]
         public ODLResponseBody ODLRespBody = new ODLResponseBody();
+
+        /// <summary>
+        /// Paths, below the root element, of the mapped parts that did not arrive. The header is
+        /// of the shared type, so it is listed only as a whole.
+        /// </summary>
+        public List<string> GetMissingParts()
+        {
+            List<string> missing = new List<string>();
+            if (Version == null)
+                missing.Add("@version");
+            if (!_headerArrived)
+                missing.Add("header");
+            ODLRespBody.AddMissingParts(missing);
+            return missing;
+        }
     }
     public class ODLResponseBody
     {
         [XmlElement("status")]
-        public ODLRespBodyStatusDeserialization ODLRespBodyStatus = new ODLRespBodyStatusDeserialization();
+        public ODLRespBodyStatusDeserialization ODLRespBodyStatus
+        {
+            get { return _respBodyStatus; }
+            set { _respBodyStatus = value; _statusArrived = true; }
+        }
+        private ODLRespBodyStatusDeserialization _respBodyStatus = new ODLRespBodyStatusDeserialization();
+        private bool _statusArrived;
 
         [XmlElement("request")]
         public ODLResponseRequest ODLRespReq = new ODLResponseRequest();
+
+        internal void AddMissingParts(List<string> missing)
+        {
+            if (!_statusArrived)
+                missing.Add("body/status");
+            if (ODLRespReq.RequestID == null)
+                missing.Add("body/request/@id");
+        }
     }
     public class ODLResponseRequest
     {
